An NPC's action queue only grows: actions can be queued, at the back or in front, but nothing can cancel them or ask whether the character still has work. When a mission or conversation has to take a character over, its old walks and gestures keep running. Callers need to know whether the NPC is busy, and to drop its queued actions, either all of them or all but the one already under way.

The NPC keeps its actions in an ArrayList. Update takes the first entry, calls Run on it and removes it by reference once Run returns true. That is why an action can queue another one in front of itself while it runs. AddToQueue is the only public way in. There is no way out, and no way to ask whether anything is pending. Code that wants to interrupt a character, for example a conversation starting, can only add more actions. The old ones still run afterwards.

Answering "is it busy" is easy: a read-only property that is true while the list holds anything. Clearing is harder, because "the running one first" does not hold once an action has queued something in front of itself. So actions[0] is not a reliable way to find the action already under way. I will track it. Update stores the action it is about to run in a private field and resets the field to null when that action finishes. The clearing method takes a keepRunning flag. With the flag off, the list is emptied and the tracked action forgotten. With it on, only the tracked action survives, and only if it is still in the list. That way a half-finished walk can complete while everything planned after it is dropped.

Worked examples. Queue [a, b, c], where a has run one frame without finishing. Clearing with keepRunning gives [a], and without it gives []. Now suppose a, during its Run, inserted d in front. The queue is [d, a, b, c] and the tracked action is still a, because Update set it before calling Run. Keeping the running action gives [a], and d is dropped. The same call with actions[0] as the running action would wrongly keep d. If nothing has run yet, the tracked action is null and either call leaves []. Today none of these calls exist, and [a, b, c] simply runs to the end.

Edge cases come from clearing inside an action's own Run. If Run clears everything and then returns true, Update's Remove on the emptied list does nothing, and the field is reset to null. If Run clears everything and returns false, the field has already been nulled by the clear. A later keepRunning clear therefore cannot revive an action that is no longer queued; the Contains check guards that case too. If Run clears with keepRunning and returns true, the kept entry is itself, and Remove takes it out as usual. AddToQueue, the queue order and the Remove-by-reference rule stay as they are. The existing queue tests keep their results.

A test should queue an action that takes two frames plus two more, step one frame, and clear with keepRunning. It should check that only the first action remains and then completes. A second case should have an action insert one in front of itself and then clear with keepRunning, checking that the inserted one is gone. IsBusy should read true before the clear and false after a full clear.

@@ -22,6 +22,19 @@
 	/// Actions waiting to run, the running one first.
 	/// </summary>
 	private ArrayList actions;
+
+	/// <summary>
+	/// The action Update ran last that has not finished yet; null when none has started.
+	/// </summary>
+	private NPCAction runningAction;
+
+	/// <summary>
+	/// True while actions wait in the queue or one is running.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return actions.Count > 0; }
+	}
 
 	public string Name
 	{
@@ -77,9 +90,13 @@
 		if (actions.Count > 0)
 		{
 			NPCAction action = (NPCAction)actions[0];
+			runningAction = action;
 			// Removed by reference, as the action may have queued another one in front of itself.
 			if (action.Run(this))
+			{
 				actions.Remove(action);
+				runningAction = null;
+			}
 		}
 	}
 
@@ -97,6 +114,19 @@
 			actions.Insert(0, action);
 		else
 			actions.Add(action);
+	}
+
+	/// <summary>
+	/// Drops the queued actions; keepRunning spares the action that has started and not finished yet.
+	/// </summary>
+	public void ClearQueue(bool keepRunning)
+	{
+		bool keep = keepRunning && runningAction != null && actions.Contains(runningAction);
+		actions.Clear();
+		if (keep)
+			actions.Add(runningAction);
+		else
+			runningAction = null;
 	}
 
 	/// <summary>
